Result in this RLC example is not reproducible. Calling Compute a second time leaves the eight values in the text twice, and the decimal separator follows the regional settings of the machine, so the same circuit reads differently on a German and a US system. Anyone comparing the text with known answers, or parsing it line by line, gets caught by either.

After any number of Compute calls, Result should hold exactly one set of eight lines, always with a point as decimal separator. A run that fails partway should leave the earlier text alone. Order, line endings and calculations stay as they are.

Every printed quantity goes through the same pattern: convert the number with System.Convert.ToString, add "\r\n", and append it to result with +=. That one pattern carries both faults. The append goes straight to a field that outlives the call, and the conversion names no culture, so it takes whichever one the current thread has.

The first fault shows up as soon as Compute runs twice on one object. The first run puts eight lines into result: two reactances, the impedance, the current, the phase angle and three voltages. Nothing before the first append clears the field, so the second run starts from those eight lines and ends with sixteen. A caller who takes the last line as the capacitor voltage still gets away with it, but one who counts lines or compares the whole text does not. With the new code the second run ends with eight lines again, identical to the first.

The second fault needs only one run. The angular frequency here works out at about 377 rad/s, so the usual formula gives an inductive reactance of about 471.25 ohms for 1.25 H. Under a US culture the present conversion writes that with a point; under a German one it writes 471,25. With the invariant culture both machines write 471.25. The same applies to the current of roughly 0.29 A and to every other fractional value in the list.

The smallest cure for the repetition is to set result to an empty string before the first append. I prefer to collect the lines in a local string, report, and assign it to result once the last voltage has been added. Clearing the field up front would destroy a good earlier text if a later step threw, and would leave a partial list behind. With a single assignment at the end, a reader finds either the previous complete text or the new complete one. The inputs are fixed in this example, so a failure is unlikely, but the safer form costs nothing extra.

For the culture I could pass the invariant provider at each of the eight conversions. That repeats a long qualified name eight times and makes it easy for a ninth value to miss it. A small private method, FormatLine, that takes a double and returns the finished line keeps the number format and the line ending in one place. It still uses System.Convert.ToString, so on a machine whose culture already writes numbers the invariant way the text is the same as today. The method takes a double, which is probably what the reactance, impedance and current members all give; that still has to be checked against the physics library, because a float would be widened before it is printed and could show extra digits.

The arithmetic stays put. The current is still 150 V divided by the impedance, the phase angle is still multiplied by 180 over pi, and each voltage is still the current times the matching resistance or reactance. The order of the lines and the "\r\n" after each one, including the last, also hold. The first run on a fresh object therefore gives what it gives now, apart from the separator on machines that use a different one.

That separator is the one difference an existing caller can notice after a single call. Code that parses the lines with the current culture on a comma machine would have to parse with the invariant culture instead. I think that is the right trade, since text with a fixed shape is what makes the example comparable, but it deserves a sentence in the header comment, next to the promise that each run replaces the previous text.

A test should call Compute twice on one instance and check that Result is equal after both calls and contains eight line endings. A second test should set the current culture to German, run Compute, and check that the text contains no comma and matches the text produced under the invariant culture.

@@ -2,6 +2,9 @@
  * Analyzes a series RLC circuit of 425 Ω, 1.25 H and 3.5e-6 F, driven at just over 60 Hz by a 150
  * V RMS source. It prints, one per line: the inductive and capacitive reactances, the impedance,
  * the RMS current, the phase angle in degrees, and the RMS voltages across R, L and C.
+ *
+ * Each call to Compute replaces the text of the previous one, and the numbers are written with
+ * '.' as the decimal separator whatever the regional settings of the machine.
  */
 namespace Fenmerio.Chapter33 {
     public class Example05
@@ -38,36 +41,49 @@
             // called directly below.
             Science.Physics.GeneralPhysics.CircuitRLC RLC = new Science.Physics.GeneralPhysics.CircuitRLC(R, L, C);
             
-            result += System.Convert.ToString(L.Reactance(f))+"\r\n";
-            result += System.Convert.ToString(C.Reactance(f))+"\r\n";
-            result += System.Convert.ToString(RLC.Impedance(f))+"\r\n";
+            // The lines are collected here and stored in result only once all of them are ready,
+            // so a repeated call does not append to the text of an earlier one.
+            string report = "";
+            
+            report += FormatLine(L.Reactance(f));
+            report += FormatLine(C.Reactance(f));
+            report += FormatLine(RLC.Impedance(f));
             
             Science.Physics.GeneralPhysics.ElectricCurrent IRMS = new Science.Physics.GeneralPhysics.ElectricCurrent();
             // Impedance is evaluated again here with the same f rather than reusing the printed
             // value; the current is 150 V divided by it.
             IRMS.A = dVRMS.V/RLC.Impedance(f);
             
-            result += System.Convert.ToString(IRMS.A)+"\r\n";
+            report += FormatLine(IRMS.A);
             
             // Multiplying by 180/π treats the PhaseAngle result as radians.
-            result += System.Convert.ToString(RLC.PhaseAngle(f)*180/System.Math.PI)+"\r\n";
+            report += FormatLine(RLC.PhaseAngle(f)*180/System.Math.PI);
             
             Science.Physics.GeneralPhysics.ElectricPotentialDifference dVR = new Science.Physics.GeneralPhysics.ElectricPotentialDifference();
             // Each element's voltage is the same RMS current times that element's resistance or
             // reactance, and the reactance calls use the same f as the printed ones.
             dVR.V = IRMS.A*R.Ohm;
             
-            result += System.Convert.ToString(dVR.V)+"\r\n";
+            report += FormatLine(dVR.V);
             
             Science.Physics.GeneralPhysics.ElectricPotentialDifference dVL = new Science.Physics.GeneralPhysics.ElectricPotentialDifference();
             dVL.V = IRMS.A*L.Reactance(f);
             
-            result += System.Convert.ToString(dVL.V)+"\r\n";
+            report += FormatLine(dVL.V);
             
             Science.Physics.GeneralPhysics.ElectricPotentialDifference dVC = new Science.Physics.GeneralPhysics.ElectricPotentialDifference();
             dVC.V = IRMS.A*C.Reactance(f);
             
-            result += System.Convert.ToString(dVC.V)+"\r\n";
+            report += FormatLine(dVC.V);
+            
+            result = report;
+        }
+
+        // Turns one value into a finished line of the report. The invariant culture keeps the
+        // text the same on every machine.
+        private static string FormatLine(double value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)+"\r\n";
         }
     }
 }
